A tab's field list is taken from the profile settings entirely on trust. An identifier listed twice gives the tab two separate field items for the same field, and a null or blank entry gives it a field without a usable name. An entry that is not a string stops loading partway: the fields before it are already in the tab, and the error says nothing about which tab or entry is at fault. Each named field should appear once, in list order. A list with wrongly typed entries should be refused as a whole, with an error that identifies the tab and every bad entry.

The tab-level Load asks GetProfileSetting for the tabFields value of the tab, casts it to IList, and walks it with a foreach whose loop variable is a String. For every entry it calls the field serializer and adds the result to the collection at once. Reading, judging and adding all happen in one pass, so nothing ever looks at the list as a whole.

Three kinds of content go wrong there. A repeated identifier is simply loaded again. A null entry passes the implicit cast in the foreach, because null casts to String without complaint, and goes on as the persistenceObject, which the comment on the field serializer's Load says is the field identifier. An empty or whitespace string takes the same route. An entry of any other type makes the cast throw, and by then the earlier entries have been added.

The repeat matters more than it first seems. The two items are distinct objects for one field, so a user can change the descriptors on one and not on the other. On save both are probably written to the same place, and the later one wins. I still have to check how the descriptors are keyed when they are stored, but even without that, a tab showing one field twice is not something the list can sensibly mean.

Take a list of "Name", "Status", "Name". Under the present loop serializer.Load runs three times and the collection receives three items, two of them for "Name". With the list read first and repeats left out, the identifiers come back as "Name", "Status", Load runs twice, and the first occurrence decides the position. A list without repeats or blanks gives exactly the same calls in the same order as now.

Now take "Name", 7, "Status", true. At present "Name" is added, the cast of the integer throws InvalidCastException, and the collection is left with one field. Afterwards the reading step goes through all four entries, notes entry 2 (System.Int32) and entry 4 (System.Boolean), and throws before the first col.Add. The collection keeps whatever it had, and the message gives the tab identifier and both positions.

I consider skipping wrongly typed entries the way blanks are skipped, and decide against it. A blank entry or a repeat carries no information beyond what the rest of the list says, so leaving it out loses nothing. A number or a nested object where an identifier belongs means the settings are not what this code believes they are, and quietly showing a shorter tab would hide that. Such a list fails to load today as well, so refusing it takes nothing away from anyone.

The exception type stays InvalidCastException. Any code further up that catches it today keeps working, and the type still says truthfully what is wrong: a value that should be a string is not one. What changes is the message and the moment. Collecting all bad entries before throwing costs one small list and means that someone repairing the settings does not have to discover them one load at a time.

For repeats I compare identifiers with StringComparer.Ordinal and do not trim them. Nothing here says that field identifiers ignore case, and merging "Name" with "name" on a guess could make a real field disappear. Trimming would hand the field serializer a different identifier from the stored one, so surrounding spaces stay as they are and only a string made up entirely of whitespace counts as blank.

A missing setting, or one that is not an IList, leaves the collection empty today, and I keep that. A tab with no field list of its own is probably an ordinary case, and turning it into an error would break profiles that load fine. The early return with an empty list expresses it, and the loop in Load then has nothing to do, so it needs no null check of its own.

The checks belong in the collection serializer and not in the field serializer's Load. That method sees one identifier at a time, so it cannot know about repeats or about the rest of the list. It is also reached by another route: EntityTypeFieldEx makes a new UIProfileEntityTypeFieldSerializer the serializer of its ItemType, so a refusal there could affect uses that have nothing to do with the tab list. I leave its behaviour alone and only state in its comment that it takes the identifier as it comes.

The reading step becomes a private static method that takes the settings and the tab identifier and returns the identifiers, with a second small one for the message. Neither needs instance state. The parameterless construction that UIProfileEntityTypeTabSerializer relies on when it registers this serializer is unaffected. For the set of identifiers already seen I use a Dictionary from the collections namespace in use here rather than HashSet, which may need an assembly reference the project does not have. The comments that promise one field per identifier or describe the list have to follow, since they would otherwise be wrong.

One thing I deliberately leave as it is: calling Load twice on the same collection still appends the fields a second time, because the repeats are tracked within one list and not against what the collection already holds. Whether anything reloads into a filled collection needs checking separately, and solving it would mean matching existing items to identifiers, which is a different question from what the stored list means.

Tests should pin down the list with a repeat, giving two fields in first-occurrence order, and a list with null, an empty string and spaces around valid identifiers, giving only the valid ones. They should pin that "Name" and "name" remain two fields, and that a missing setting still gives an empty collection. For the mixed list they should assert the InvalidCastException, that its message contains the tab identifier and both positions, and above all that the collection has not gained a single item.

@@ -1,7 +1,9 @@
 /*
  * Serializers for the fields of an entity-type tab in a UI profile. The tab-level collection
  * serializer reads the tab's list of field identifiers from the profile settings. It has the field
- * serializer create one EntityTypeFieldEx per identifier. The field serializer owns the
+ * serializer create one EntityTypeFieldEx per distinct identifier, leaving out blank entries. A list
+ * that holds anything but strings and nulls is refused before the tab's collection is touched. The
+ * field serializer owns the
  * "FieldDescriptors" serializer and, on save, passes the field's descriptor collection to it; its
  * Load creates only the field, not its descriptors.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// persistenceObject is the field identifier, and extra context arguments are not read. An
-        /// existing item is returned unchanged.
+        /// existing item is returned unchanged. The identifier is taken as it comes: leaving out
+        /// blank or repeated identifiers is up to the caller, which knows the whole list.
         /// </summary>
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Specialized <see cref="ModelItemCollectionSerializer"/> for
-    /// a collection of <see cref="EntityTypeFieldEx"/> instances.
+    /// a collection of <see cref="EntityTypeFieldEx"/> instances. The stored field list is read
+    /// and checked as a whole first; only then are fields created from it.
     /// </summary>
     internal class UIProfileEntityTypeTabFieldsSerializer : ModelItemCollectionSerializer
     {
@@ -90,8 +94,11 @@
         #region IAttributeSerializer Members
         /// <summary>
         /// persistenceObject is the tab identifier, used as the setting type name when reading the
-        /// tab's tabFields list.
+        /// tab's tabFields list. Each identifier gives one field, placed where it is first listed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list holds entries that are not strings. No field has been added in that case.
+        /// </exception>
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
             IModelObjectSerializer serializer = GetSerializer("Field");
@@ -103,16 +110,13 @@
             string identifier = persistenceObject as string;
 
 
-            IList lstProfileFields = UIProfileXmlSerializer.GetProfileSetting(profileSettings, identifier, EntityTypeSetting.tabFields) as IList;
-            // If the lookup does not return an IList, the collection stays empty; otherwise every
-            // entry must be a string. Fields are added in list order, with project, profile and
+            // The whole list is checked before the first field is added, so a refused list leaves
+            // the collection as it was. Fields are added in list order, with project, profile and
             // tab passed as context.
-            if (lstProfileFields != null)
+            IList<String> fieldIdentifiers = ReadFieldIdentifiers(profileSettings, identifier);
+            foreach (String id in fieldIdentifiers)
             {
-                foreach (String id in lstProfileFields)
-                {
-                    col.Add(serializer.Load(null, col, id, project, uiProfile, tab) as IModelItem);
-                }
+                col.Add(serializer.Load(null, col, id, project, uiProfile, tab) as IModelItem);
             }
 
             return item;
@@ -133,5 +137,53 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the identifiers of the tab's tabFields list in list order, without blank entries
+        /// and without repeats of an earlier identifier. Identifiers are compared exactly, including
+        /// case. A setting that is missing or is not a list gives an empty result.
+        /// </summary>
+        private static IList<String> ReadFieldIdentifiers(IDictionary<String, Object> profileSettings, string tabIdentifier)
+        {
+            List<String> identifiers = new List<String>();
+            IList lstProfileFields = UIProfileXmlSerializer.GetProfileSetting(profileSettings, tabIdentifier, EntityTypeSetting.tabFields) as IList;
+            if (lstProfileFields == null)
+                return identifiers;
+
+            Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.Ordinal);
+            List<String> invalidEntries = new List<String>();
+            int position = 0;
+
+            foreach (object entry in lstProfileFields)
+            {
+                position++;
+                string id = entry as string;
+
+                if (entry != null && id == null)
+                {
+                    // Collected instead of thrown at once, so that the error names all of them.
+                    invalidEntries.Add(String.Format("entry {0} ({1})", position, entry.GetType().FullName));
+                }
+                else if (id != null && id.Trim().Length > 0 && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    identifiers.Add(id);
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+                throw new InvalidCastException(DescribeInvalidEntries(tabIdentifier, invalidEntries));
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Builds the error text for a field list with entries that are not strings.
+        /// </summary>
+        private static string DescribeInvalidEntries(string tabIdentifier, List<String> invalidEntries)
+        {
+            return String.Format("The {0} list of tab '{1}' holds entries that are not field identifiers: {2}.",
+                EntityTypeSetting.tabFields, tabIdentifier, String.Join(", ", invalidEntries.ToArray()));
+        }
     }
 }
